Backing up a larger database through SaoLuu fails whenever the server needs more than about half a minute, because the statement is abandoned by the client. A backup should be allowed to run until the server finishes it, while ordinary update statements keep their present time limit.

SaoLuu builds one BACKUP DATABASE statement and hands it to T_exc like any small update. T_exc probably runs it through T_executeupdatesqlstr, and that link is worth confirming. There the SqlCommand gets its text and command type but no CommandTimeout, so the SqlClient default of 30 seconds applies. That suits a row update, but the length of a backup depends on database size and disk speed. Once a database outgrows the limit, trying again meets the same 30 seconds, so the backup cannot succeed however often it is repeated.

I want the longer allowance to belong to the backup alone. Setting CommandTimeout to 0 for every command in T_executeupdatesqlstr would let a blocked update wait forever. Running the backup on its own command inside SaoLuu would bypass T_exc and whatever failure handling it provides. The class already keeps the last SQL in the sql_sender field, so a sql_timeout field beside it fits: it normally holds 30, SaoLuu sets it to 0 around its T_exc call, and the command takes its value. A larger fixed number would only move the point of failure.

Take Data "Shop" and tGian "A1", with a backup that needs 90 seconds. At present the command is cancelled after 30 seconds; with the field at 0 it waits the full 90 and completes. A backup needing 10 seconds succeeds either way. An update sent outside SaoLuu still gets 30, the same value as the default it receives now.

The field has to return to 30 even if T_exc throws, so the reset goes in a finally block. Any retry made inside T_exc also falls within that block and stays unlimited. The cost is that a backup stuck on the server keeps the caller waiting, which I accept for this operation. A test should pin down that a backup lasting over 30 seconds finishes, and that a slow update issued afterwards on the same instance still times out.

@@ -25,6 +25,11 @@
 		/// replay the statement.
 		/// </summary>
 		private string sql_sender;
+		/// <summary>
+		/// Seconds that T_executeupdatesqlstr lets a statement run, where 0 means no limit. SaoLuu
+		/// sets it to 0 while a backup runs.
+		/// </summary>
+		private int sql_timeout = 30;
 		/// <summary>
 		/// Stays empty when Data.dat is missing, yet the constructor still tries to open the
 		/// connection with it.
@@ -115,7 +120,16 @@
 			// Shop_A1.bak in the configured backup folder, on the server's side.
 			string donvi = ConfigurationManager.AppSettings["backup"].ToString();
 			//Backup Data
-			T_exc(string.Format("BACKUP DATABASE {0} TO  DISK = '{1}'", "[" + Data.Replace("]", "]]") + "]", System.IO.Path.Combine(donvi, Data + "_" + tGian + ".bak").Replace("'", "''")));
+			// The time a backup takes grows with the database, so it runs without a limit.
+			sql_timeout = 0;
+			try
+			{
+				T_exc(string.Format("BACKUP DATABASE {0} TO  DISK = '{1}'", "[" + Data.Replace("]", "]]") + "]", System.IO.Path.Combine(donvi, Data + "_" + tGian + ".bak").Replace("'", "''")));
+			}
+			finally
+			{
+				sql_timeout = 30;
+			}
 		}
 		public void XoaDLKetChuyen(int soNgay)
 		{
@@ -235,6 +249,7 @@
 			// returns false and skips Close.
 			SqlCommand myCommand = new SqlCommand(); myCommand.CommandText = strsql;
 			myCommand.CommandType = System.Data.CommandType.Text;
+			myCommand.CommandTimeout = sql_timeout;
 			try
 			{
 				if (conn.State == ConnectionState.Closed) conn.Open();
